The cashier, release and transfer display records each spell out for themselves how a UTC timestamp becomes local text, in two different notations that only happen to agree. The fixed currency code TJS is likewise typed out beside every cashier and special-operation amount, and the analytics summary packs ten figures into a few long literals with hand-placed commas. Adjusting the time format or the currency means finding every copy, and a missed one makes the admin lists inconsistent. Each of these choices should be stated once, with every displayed text staying exactly as it is today.

The records here turn DTOs into strings that the admin window shows as they are. Two decisions recur among them: how a UTC timestamp is presented, and which currency code labels cashier money. Neither has a home of its own, so each factory that needs one restates it.

The timestamp case is the more awkward, because it is written in two ways. In CashierSessionView the closing time goes through LocalDateTime.ToString("g", CultureInfo.CurrentCulture), while the starting time in the same detail string uses the interpolated :g format. The comment above the detail has to explain that the second form also follows the current culture. SpecialOperationView uses the explicit form, and ReleaseView and TransferView use the interpolated one. They all produce the same kind of text, but a reader has to know the interpolation rules to be sure of it.

The currency is simpler but just as scattered. The analytics summary passes the literal "TJS" to ViewFormat.Money three times for revenue, discounts and average receipt, and SpecialOperationView passes it once more for the amount. Somebody who changes the code in the summary has no hint that the special operations carry the same assumption.

I want one small static class, RecordFormat, that holds exactly these two things: a CashierCurrency constant and a LocalTime method. ViewFormat already does the formatting of status, duration, operation and money, so it is a tempting place for both. It probably also serves other parts of the admin program, though, and the currency choice belongs to these records, so I prefer to keep the shared pieces beside the records that depend on them. Making the class internal keeps the public surface as it is.

For money I stop at a constant and do not wrap ViewFormat.Money. A wrapper would shorten the calls slightly, but it would have to declare an amount type and add a second method called Money next to the existing one. The calls share only the repeated literal, so naming the literal removes the whole duplication, and the amounts still go to the same method unchanged.

LocalTime takes a DateTimeOffset, since the timestamps expose LocalDateTime and that is the standard type which offers it. It returns the LocalDateTime value formatted with "g" and CultureInfo.CurrentCulture, which is the explicit form already in use. Interpolating a DateTime with :g into an ordinary string uses the current culture too, so the places that move from that notation keep their text. I spell out the System import because the new signature names DateTimeOffset; if the project has implicit usings as well, the extra directive does no harm.

Take a session on a device named "Касса 1" that starts at 14:00 UTC on 5 March 2024 and is still open, on a machine at UTC+5 with the Russian culture. Today the detail is "Касса 1 · 05.03.2024 19:00 - сейчас". With LocalTime the start is still 05.03.2024 19:00, and the null ClosedAtUtc still selects "сейчас" before any conversion happens, so the string is identical. If the same session closes at 15:30 UTC, the end reads 05.03.2024 20:30 both ways; the difference is that both halves now come from one method.

The analytics summary deserves attention while its money arguments are being touched. It is a concatenation of five interpolated literals, all but the last holding several figures, and four of them end in a comma and a space so that the next one fits on. Putting a figure in or moving one means checking those trailing separators. I would rather pass the ten figures to string.Join with ", " as the separator, one figure per line in the present order. With SessionCount 3 and ActiveSessionCount 1, the present text begins "смен 3, активных 1, работал ", and the joined text begins the same way. There is no separator after the average receipt in either form.

Joining always emits every part, which matches the present behaviour: zero counts and zero amounts are shown, not skipped. I do not filter anything, because dropping empty figures would change what an administrator reads. I also leave the middle-dot separators in the titles and details alone. Those strings are short, with two to four parts visible at a glance, and a joining helper would make them harder to read.

In ReleaseView and TransferView I give the formatted time a local name, published and requested, so that the long detail strings stay legible instead of gaining a nested call. The release detail keeps its three lines, with the time at the end of the first, and the transfer detail still starts with the request time, followed by the line count and the id.

Callers should notice nothing. The window fills its lists by passing each From method to Select and then reads the record properties, so the factory signatures and the record shapes have to stay as they are, and they do. Some comments do need care: the one about :g following the culture no longer has a subject, the remark about the fixed currency belongs beside the constant, and the header should say where the shared choices live.

Tests should go through the factories, since the promise is about the final strings. I would set the current culture explicitly and compute the expected local time from the same DateTimeOffset, so the result does not depend on the machine's time zone. An open and a closed session, a full analytics summary compared as a whole string, and one special operation, release and transfer would pin down the separators, the currency label and the time text. Running the same expectations against the present code is the natural check that nothing has shifted.

@@ -3,9 +3,12 @@
  * Russian-language labels. The DTOs cover cashier sessions, cashier analytics, special operations,
  * web stats, releases, plan limits and transfers. Each record has a static From factory that reads
  * one DTO and builds the record, using ViewFormat helpers for status, duration, operation and
- * money text. UTC timestamps are converted to local time and shown in the current culture's short
- * "g" pattern. No state is shared, so the factories can be called in any order.
+ * money text. RecordFormat, at the end of the file, holds the choices that several records have in
+ * common: the currency code of cashier money, and the conversion of UTC timestamps to local time in
+ * the current culture's short "g" pattern. No state is shared, so the factories can be called in
+ * any order.
  */
+using System;
 using System.Globalization;
 using Ixroto.Application.Admin;
 using Ixroto.Application.Billing;
@@ -21,10 +24,10 @@
         // An open session, with a null ClosedAtUtc, shows "сейчас" as its end instead of a time.
         var closed = session.ClosedAtUtc is null
             ? "сейчас"
-            : session.ClosedAtUtc.Value.LocalDateTime.ToString("g", CultureInfo.CurrentCulture);
-        // The detail reads as "device · start - end", and the interpolated :g format also follows
-        // the current culture.
-        var detail = $"{session.DeviceName} · {session.StartedAtUtc.LocalDateTime:g} - {closed}";
+            : RecordFormat.LocalTime(session.ClosedAtUtc.Value);
+        // The detail reads as "device · start - end".
+        var started = RecordFormat.LocalTime(session.StartedAtUtc);
+        var detail = $"{session.DeviceName} · {started} - {closed}";
         return new CashierSessionView(
             session.CashierName,
             detail,
@@ -37,14 +40,19 @@
 {
     public static CashierAnalyticsView From(CashierAnalyticsDto analytics)
     {
-        // Every money figure here is labelled with the fixed currency code TJS, not with a value
-        // from the DTO.
-        var summary =
-            $"смен {analytics.SessionCount}, активных {analytics.ActiveSessionCount}, " +
-            $"работал {ViewFormat.Duration(analytics.WorkedTime)}, переработка {ViewFormat.Duration(analytics.Overtime)}, " +
-            $"ранних закрытий {analytics.EarlyCloseCount}, ошибок sync {analytics.FailedSyncCount}, " +
-            $"продаж {analytics.SaleCount}, выручка {ViewFormat.Money(analytics.Revenue, "TJS")}, скидки {ViewFormat.Money(analytics.Discounts, "TJS")}, " +
-            $"средний чек {ViewFormat.Money(analytics.AverageReceipt, "TJS")}";
+        // One figure per line, in the order they are shown. Zero figures are shown too.
+        var summary = string.Join(
+            ", ",
+            $"смен {analytics.SessionCount}",
+            $"активных {analytics.ActiveSessionCount}",
+            $"работал {ViewFormat.Duration(analytics.WorkedTime)}",
+            $"переработка {ViewFormat.Duration(analytics.Overtime)}",
+            $"ранних закрытий {analytics.EarlyCloseCount}",
+            $"ошибок sync {analytics.FailedSyncCount}",
+            $"продаж {analytics.SaleCount}",
+            $"выручка {ViewFormat.Money(analytics.Revenue, RecordFormat.CashierCurrency)}",
+            $"скидки {ViewFormat.Money(analytics.Discounts, RecordFormat.CashierCurrency)}",
+            $"средний чек {ViewFormat.Money(analytics.AverageReceipt, RecordFormat.CashierCurrency)}");
         return new CashierAnalyticsView(
             analytics.CashierName,
             summary);
@@ -69,11 +77,11 @@
             ? $"Смена: {operation.SessionId}"
             : operation.Reason;
         return new SpecialOperationView(
-            operation.OccurredAtUtc.LocalDateTime.ToString("g", CultureInfo.CurrentCulture),
+            RecordFormat.LocalTime(operation.OccurredAtUtc),
             title,
             reason,
             operation.CashierName,
-            ViewFormat.Money(operation.Amount, "TJS"));
+            ViewFormat.Money(operation.Amount, RecordFormat.CashierCurrency));
     }
 }
 
@@ -94,7 +102,8 @@
         var title = $"{release.Version} · {release.Channel}";
         // The detail spans three lines: the kind and publish time, then the download URL, then the
         // release notes.
-        var detail = $"{required} · {release.PublishedAtUtc.LocalDateTime:g}\n{release.DownloadUrl}\n{release.ReleaseNotes}";
+        var published = RecordFormat.LocalTime(release.PublishedAtUtc);
+        var detail = $"{required} · {published}\n{release.DownloadUrl}\n{release.ReleaseNotes}";
         return new ReleaseView(title, detail);
     }
 }
@@ -112,7 +121,22 @@
     {
         var title = $"{ViewFormat.TransferStatus(transfer.Status)} · {transfer.SourceStoreName} -> {transfer.DestinationStoreName}";
         // Only the number of transfer lines is shown, not their contents.
-        var detail = $"{transfer.RequestedAtUtc.LocalDateTime:g} · позиций {transfer.Lines.Count} · {transfer.Id}";
+        var requested = RecordFormat.LocalTime(transfer.RequestedAtUtc);
+        var detail = $"{requested} · позиций {transfer.Lines.Count} · {transfer.Id}";
         return new TransferView(title, detail);
     }
 }
+
+// Display choices that more than one record in this file relies on. Formatting that belongs to a
+// single record stays in its factory.
+internal static class RecordFormat
+{
+    // Cashier analytics and special operations label every money figure with this fixed code, not
+    // with a value from the DTO. PlanLimitView does not use it, because its DTO carries a currency.
+    public const string CashierCurrency = "TJS";
+
+    // Converts a UTC timestamp to local time and writes it in the current culture's short "g"
+    // pattern.
+    public static string LocalTime(DateTimeOffset timestamp)
+        => timestamp.LocalDateTime.ToString("g", CultureInfo.CurrentCulture);
+}
